In TapGrid, the area covered by the invisible button depends on the order in which things are set. Setting TapColSpan or TapRowSpan after the definitions gives the button the raw number, even if fewer columns or rows are defined. Setting either back to null leaves the old, smaller area in place, although null is documented as every row. The button should never span more than what is defined, whichever is set first. Clearing a span should cover all defined columns or rows again, or return to a single cell when none are defined.

The button's column span is written from two places that do not agree. ColumnDefinitions_ItemSizeChanged takes the smaller of TapColSpan and the number of definitions, reading null as no limit. UpdateTapColSpan, which receives the new value when the property changes, writes the number it gets and does nothing at all for null. Rows have exactly the same pair of methods with the same disagreement. The comments in the update methods even state that the raw value is applied while the size handlers clamp it.

The consequence is that the last writer wins. Take a grid with 4 column definitions. If TapColSpan becomes 6 first and the definitions arrive afterwards, the size handler computes the smaller of 6 and 4 and the button spans 4. If the 4 definitions are already there and TapColSpan then becomes 6, UpdateTapColSpan writes 6 and nothing corrects it until a definition changes. The two grids have identical settings and different buttons.

A span that is too large is probably more than a cosmetic oddity. As I understand the Xamarin.Forms Grid, a child that reaches past the defined columns makes the layout add implicit ones, and those take a share of the width. An invisible button could then squeeze the visible content of the grid. I would confirm that on a device, but the clamp is the right answer either way, because the size handlers already enforce it on the other path.

The null case is the clearer fault. The documentation on TapRowSpanProperty says that null means every row, and the size handler honours that. Starting from 4 rows with TapRowSpan at 2, the button spans 2. Setting TapRowSpan to null reaches UpdateTapRowSpan, the check on rowSpan fails, and the button stays at 2. The lower half of the grid then ignores taps although the property says that all of it should respond.

The cure is to have one rule and let both paths use it. I want a small static helper that takes the requested span and the definition count and returns the span for the button. With at least one definition it gives the same minimum that the size handlers compute today. Both the size handlers and the update methods call it, for columns and for rows, so the order of assignment stops mattering once definitions exist.

A shorter route would be for the update methods to call the size handlers directly, much as a swapped collection can be handled with null arguments. That fixes the case with definitions but breaks the one without. The handlers deliberately skip an empty collection, so a TapColSpan of 2 on a grid with no column definitions would never reach the button, whereas today it does. Copying the minimum into each update method would work, but it leaves four copies of a rule that has already drifted once.

The empty collection therefore needs its own answer inside the helper. When a span is given and nothing is defined, there is no count to clamp to, so the requested number passes through as it does now: TapColSpan 2 with no definitions still gives 2. When the span is null and nothing is defined, I return 1, which is the default span of a child in a Grid and so what a button has if no span is ever assigned. Keeping the old number there would preserve the same stale state I am trying to remove.

I keep the Count check in the two size handlers. When the last definition is removed, they leave the button's span alone today, and changing that is not part of this problem. Without the check, a grid with a null span that loses its definitions would drop to 1 at that moment. With it, the only events that give new results are changes to TapColSpan and TapRowSpan themselves. The minimum in the size handlers gives the same numbers as before for every count above zero.

One group of callers could notice the clamp. A grid that defines one column, places children in undefined ones and then sets TapColSpan to 3 gets a button of 3 today and will get 1. Setting the same things in the other order already gives 1, so that layout works only by accident of ordering. BetButton, SlipButtonView and AccountBalanceView all derive from TapGrid, and I still have to check that none of the derived views depends on this.

Invalid numbers keep their present treatment. A TapRowSpan of 0 is passed to the Grid as it stands now, and the minimum of 0 and any positive count is still 0, so whatever the Grid does with such a value it goes on doing. The same holds for negative numbers. I do not want the helper to correct them silently, since that would hide a mistake in the calling view. The int? cast of the incoming value also stays, and it accepts null without trouble.

Several comments become false or incomplete with this. The file's opening description credits only the definition events with clamping, so it should mention changes to the tap spans too. The remarks in the update methods about raw values and null go away with the behaviour they describe. The documentation of TapRowSpanProperty should state the limit and the independence from order, and TapColSpanProperty, which has none, should say the same for columns.

Tests should pin the button's span for both axes. With 4 definitions in place, setting 6 should give 4, setting 2 should give 2, and then setting null should give 4. Setting 6 before adding the 4 definitions should also end at 4, which proves that order is irrelevant. With no definitions, setting 2 should give 2 and clearing it should give 1. Finally, after setting 2 and growing the definitions from 4 to 5, the span should remain 2, which guards the size handlers against a regression.

@@ -2,8 +2,9 @@
  * Places a transparent, initially disabled Button beneath a grid's children so the whole grid acts
  * as one tap target and one screen-reader element. TapRowSpan and TapColSpan can limit this to a
  * top-left block of the grid. Bindable properties feed change handlers that keep the button's
- * command, enabled state, spans, selected trait and help text in step. Row and column definition
- * events clamp the button's spans to the current counts. On press, children that may fade and lie
+ * command, enabled state, spans, selected trait and help text in step. Changes to a tap span and
+ * to the row and column definitions share one rule that clamps the button's spans to the current
+ * counts, and clearing a tap span widens the button again. On press, children that may fade and lie
  * in the tap area dim to 60% of a recorded opacity, and on release they return to it. DisposeGrid
  * detaches the handlers attached by the constructor and by definition swaps.
  */
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Rows 0 up to, but not including, this value form the tap area. Null means every row.
+        /// While there are row definitions, a change to this value never makes the button span
+        /// more rows than are defined, whether it is set before or after them.
         /// </summary>
         public static readonly BindableProperty TapRowSpanProperty =
             BindableProperty.Create("TapRowSpan",
@@ -76,6 +79,11 @@
                 BindingMode.OneTime,
                 propertyChanged: HandleTapRowSpanPropertyChanged);
 
+        /// <summary>
+        /// Columns 0 up to, but not including, this value form the tap area. Null means every
+        /// column. While there are column definitions, a change to this value never makes the
+        /// button span more columns than are defined, whether it is set before or after them.
+        /// </summary>
         public static readonly BindableProperty TapColSpanProperty =
             BindableProperty.Create("TapColSpan",
                 typeof(int?),
@@ -330,18 +338,35 @@
 
         void ColumnDefinitions_ItemSizeChanged(object sender, EventArgs e)
         {
-            // With no column definitions the span is left as it was. Otherwise it is the smaller
-            // of TapColSpan and the count: null with 4 columns gives 4, 2 with 4 columns gives 2,
-            // and 6 with 4 columns gives 4.
+            // With no column definitions the span is left as it was. Otherwise GetButtonSpan
+            // limits TapColSpan to the current count.
             if (ColumnDefinitions.Count > 0)
-                Grid.SetColumnSpan(_button, Math.Min(TapColSpan ?? int.MaxValue, ColumnDefinitions.Count));
+                Grid.SetColumnSpan(_button, GetButtonSpan(TapColSpan, ColumnDefinitions.Count));
         }
 
         void RowDefinitions_ItemSizeChanged(object sender, EventArgs e)
         {
             // Same rule as for columns, applied to rows and TapRowSpan.
             if (RowDefinitions.Count > 0)
-                Grid.SetRowSpan(_button, Math.Min(TapRowSpan ?? int.MaxValue, RowDefinitions.Count));
+                Grid.SetRowSpan(_button, GetButtonSpan(TapRowSpan, RowDefinitions.Count));
+        }
+
+        /// <summary>
+        /// Works out how many rows or columns the button covers for a requested tap span and the
+        /// number of definitions on that axis.
+        /// </summary>
+        static int GetButtonSpan(int? tapSpan, int definitionCount)
+        {
+            // The smaller of the requested span and the count: null with 4 columns gives 4,
+            // 2 with 4 columns gives 2, and 6 with 4 columns gives 4.
+            if (definitionCount > 0)
+            {
+                return Math.Min(tapSpan ?? int.MaxValue, definitionCount);
+            }
+
+            // Without definitions there is no count to clamp to, so a requested span is used as
+            // it is, and null gives the single cell that a grid child covers by default.
+            return tapSpan ?? 1;
         }
 
         void _button_Released(object sender, EventArgs e)
@@ -440,24 +465,16 @@
 
         void UpdateTapColSpan(object newValue)
         {
-            int? colSpan = (int?)newValue;
-            if (colSpan != null)
-            {
-                // Applies the raw value, whereas the definition-size handlers clamp it to the
-                // column count. A null value leaves the old span in place.
-                Grid.SetColumnSpan(_button, colSpan.Value);
-            }
+            // Uses the same rule as the definition-size handlers, so the result does not depend on
+            // whether the span or the column definitions are set first. A null value widens the
+            // button to every defined column again.
+            Grid.SetColumnSpan(_button, GetButtonSpan((int?)newValue, ColumnDefinitions.Count));
         }
 
         void UpdateTapRowSpan(object newValue)
         {
-            int? rowSpan = (int?)newValue;
-            if (rowSpan != null)
-            {
-                // Same as for columns: the raw row span is applied, and null keeps the current
-                // span.
-                Grid.SetRowSpan(_button, rowSpan.Value);
-            }
+            // Same as for columns, applied to the row definitions.
+            Grid.SetRowSpan(_button, GetButtonSpan((int?)newValue, RowDefinitions.Count));
         }
 
         public virtual void UpdateSelectedState(object newValue)
